The TPM sealing tests repeat the same setup in several places. Opening and connecting a session is written out in the seal helper, in the unseal helper and again inside the first test. The UTF-8 conversion of each code is spelled out at every call. Checking that the TPM refuses an unseal with a particular response code is done two different ways in the two tests. The tests should read as what they check, with that plumbing in one place, so new sealing cases are short to write. Every existing assertion must stay, including the reuse of one session across several unseals.

The fixture builds a simulator-backed TPM factory and a primary key manager, then offers two private helpers, Seal and Unseal. Each opens a fresh Tpm2Session on the factory, calls Connect, asks the key manager for the primary key handle and converts the code string with Encoding.UTF8.GetBytes before calling SealData or UnsealData. The first test cannot use Unseal, because its point is that one session runs its policy afresh for each unseal. So it writes out the same three setup lines again: construct, connect, fetch the parent. It then repeats the UTF-8 conversion on each of its three UnsealData calls.

Refusals are checked differently in each test. The first stores the result of Assert.Throws<TpmException> in a local named refused and compares refused.BaseCode against TpmRc.AuthFail on the next line. The second nests Assert.Throws<TpmException> inside Assert.Equal to compare against TpmRc.Integrity in one line. Both say the same thing: this call must fail with this TPM response code. The mismatch makes a reader stop and check whether the two forms differ. They do not.

The repeated piece is the session, so I want one method that returns a connected Tpm2Session and leaves disposal to the caller's using declaration. I could instead write a helper that takes a callback and runs it inside a session. That does not fit the first test. Its body would have to return a dummy value to match a Func, or I would need a second overload taking an Action. A method named Open that builds and connects the session keeps every call site as a plain using var session = Open(), which is the form the file already uses.

Next, I split Unseal in two. One overload takes an open session and does the actual UnsealData call with the primary key handle and the converted code. The existing Unseal(blob, code) opens a session and delegates to it. The first test then calls Unseal(session, blob, "123456") three times on the same session, so the point its comment makes still holds. That comment stays true and stays in place. A small static Code(string) wraps the UTF-8 conversion so the code strings read as the values they are.

The refusal check becomes a static AssertRefused that takes the expected TpmRc and a Func<byte[]> performing the unseal. Inside, it passes a lambda to Assert.Throws<TpmException> and compares BaseCode. That lambda has the same shape as the ones the tests pass today, so it binds to the same Assert.Throws overload. The first test's AuthFail check and the second test's Integrity check both go through it. The expected codes and the inputs that trigger them stay exactly the same.

One detail differs in the first test. Today it fetches the parent handle once into a local and reuses it for all three unseals. With the session overload, GetPrimaryKeyHandle is called on each unseal, as the existing Unseal helper already does. The key manager probably just reads the saved handle back from its store, and nothing is deleted or recreated during that test, so all three calls should return the same handle. The second test already relies on repeated fetches: it calls Unseal several times and expects it to find the recreated key after CreateAndSavePrimaryKey.

Here is what a reader sees, for the wrong-code case in the first test. Today the blob sealed under "123456" is unsealed with Encoding.UTF8.GetBytes("123457") through the stored parent, a TpmException is caught, and its BaseCode is compared against TpmRc.AuthFail in a separate statement. Afterwards it reads AssertRefused(TpmRc.AuthFail, () => Unseal(session, blob, "123457")): the same bytes reach UnsealData on the same session, and the same code is expected. For the altered blob, with byte 6 flipped, the call is still Unseal(altered, "000111") on a fresh session, still expected to fail with TpmRc.Integrity.

Nothing outside the class depends on these members. They are private, the class is sealed, and no other file refers to it. Open can leak the session object if Connect throws before the using takes hold. The old inline form did not have that gap, because the using took hold right after construction and so disposed the session if Connect threw, though Connect's exception would fail the test either way. So I accept that gap and do not add a try block.

The assertions to keep are unchanged. In the first test, the correct code returns the key, a one-digit-off code is refused with AuthFail, and the correct code returns the key again on the same session. In the second test, a round trip works, an altered public part is refused with Integrity, the handle is null after DeletePrimaryKey, and the key unseals again once the primary key is recreated from the same seed and template. None of these checks is loosened; only how they are written changes.

@@ -30,19 +30,32 @@
         _keys.CreateAndSavePrimaryKey();
     }
 
+    Tpm2Session Open()
+    {
+        var session = new Tpm2Session(_tpm);
+        session.Connect();
+        return session;
+    }
+
+    static byte[] Code(string code) => Encoding.UTF8.GetBytes(code);
+
     byte[] Seal(byte[] key, string code)
     {
-        using var session = new Tpm2Session(_tpm);
-        session.Connect();
-        return session.SealData(_keys.GetPrimaryKeyHandle(), key, Encoding.UTF8.GetBytes(code));
+        using var session = Open();
+        return session.SealData(_keys.GetPrimaryKeyHandle(), key, Code(code));
     }
 
     byte[] Unseal(byte[] blob, string code)
     {
-        using var session = new Tpm2Session(_tpm);
-        session.Connect();
-        return session.UnsealData(_keys.GetPrimaryKeyHandle(), blob, Encoding.UTF8.GetBytes(code));
+        using var session = Open();
+        return Unseal(session, blob, code);
     }
+
+    byte[] Unseal(Tpm2Session session, byte[] blob, string code) =>
+        session.UnsealData(_keys.GetPrimaryKeyHandle(), blob, Code(code));
+
+    static void AssertRefused(TpmRc expected, Func<byte[]> unseal) =>
+        Assert.Equal(expected, Assert.Throws<TpmException>(() => unseal()).BaseCode);
 
     [Fact]
     public void A_key_sealed_under_a_code_unseals_with_that_code_only()
@@ -50,14 +63,11 @@
         byte[] key = RandomNumberGenerator.GetBytes(32);
         byte[] blob = Seal(key, "123456");
 
-        using var session = new Tpm2Session(_tpm);
-        session.Connect();
-        var parent = _keys.GetPrimaryKeyHandle();
-        Assert.Equal(key, session.UnsealData(parent, blob, Encoding.UTF8.GetBytes("123456")));
-        var refused = Assert.Throws<TpmException>(() => session.UnsealData(parent, blob, Encoding.UTF8.GetBytes("123457")));
-        Assert.Equal(TpmRc.AuthFail, refused.BaseCode);
+        using var session = Open();
+        Assert.Equal(key, Unseal(session, blob, "123456"));
+        AssertRefused(TpmRc.AuthFail, () => Unseal(session, blob, "123457"));
         // The session's policy is run afresh for each unseal.
-        Assert.Equal(key, session.UnsealData(parent, blob, Encoding.UTF8.GetBytes("123456")));
+        Assert.Equal(key, Unseal(session, blob, "123456"));
     }
 
     [Fact]
@@ -70,7 +80,7 @@
         // A blob whose public part was altered is refused by Load.
         byte[] altered = blob.ToArray();
         altered[6] ^= 1;
-        Assert.Equal(TpmRc.Integrity, Assert.Throws<TpmException>(() => Unseal(altered, "000111")).BaseCode);
+        AssertRefused(TpmRc.Integrity, () => Unseal(altered, "000111"));
 
         _keys.DeletePrimaryKey();
         Assert.Null(_keys.GetPrimaryKeyHandle());
